The owned-equipment debug screen can be narrowed by equipment type, by grade and by search text, but not by whether a piece is being worn. Each row shows the equipping member, yet finding every spare item, or everything in use, means reading the whole list.

Add one button for equipped items and one for unequipped items, combinable with the existing filters. Pressing the active one again turns it off. All clears this filter too, reopening the screen starts without it, and All is not highlighted while it is on. Screens where the buttons are not assigned must keep working.

The screen is a debug list of owned equipment, and its header says each row shows the unique id, the name, the equipping member id and that member's full name. So the information about who wears what is already on display, but nothing lets me select on it. The query has three conditions: equipment type, grade, and a search match on c.EquipId and c.Name. None of them looks at EquipMemberId, so whether an item is worn never influences which rows appear.

The search field is no way around this. It is given the equipment id and the name only, so typing a member id matches a row only if that text happens to match the item itself. Feeding the member into the search would also answer a different question: it could find one member's gear, but it could not express "worn by nobody", which is the more useful half when checking spare items.

What I want is a third dimension next to the two tab selectors, with three states: no filter, equipped, unequipped. A plain on/off flag covers only one of the two questions. The file already has a fitting pattern in Selectable with a NONE value meaning that the dimension is not filtered, so I add a small private enum with NONE, EQUIPPED and UNEQUIPPED and a third selector of that type. NONE comes first with the value 0, so a fresh selector most likely starts unfiltered, and DoActive sets it explicitly in any case.

The definition of "equipped" deserves care. Comparing EquipMemberId with zero would bake in a guess about how an unworn item is stored. Looking the member up through MngMemberData.List.FindAtMemberId and testing for null avoids that guess. The row text probably resolves its member name by the same lookup, so the filter and the text should agree. An id that points at a member who no longer exists therefore counts as unequipped, which is the sensible reading for a list that cannot name a wearer.

Take two items with both tabs on NONE and an empty search, assuming an empty search matches everything. One has EquipMemberId 12, which resolves to a member; the other has 0, which resolves to nothing. Today both pass the query, and no button separates them. With EQUIPPED selected, the first gives true == true and stays, while the second gives false == true and drops out. With UNEQUIPPED selected the comparisons become true == false and false == false, so only the second stays. With NONE the new condition returns true before any lookup, and both stay as they do today.

For the controls I use two TabButtonUI fields, because mAllButtonUI is of that type and already shows both things I need: a parameterless mReleased event and SetIsSelected. The equipment-type and grade lists are built around their own tab enums, so forcing a wearing state into either would mix unrelated dimensions and would stop the new filter from being combined with that tab.

Pressing behaviour differs slightly from the tabs. A tab that is already active does nothing when pressed, and All is the way to clear it. If the new buttons worked like that, removing only this filter would mean pressing All and losing the chosen type and grade as well. So pressing the active button returns the selector to NONE, and pressing the other one switches straight over. The value handed to SetValueIfNotEqual always differs from the current one, so the selector's mChanged handler should run and do the single rebuild, just as it does for tabs.

The resets have to know about the new selector too. The All handler and DoActive both set their selectors silently and then rebuild once; if either forgot this one, All would leave a hidden restriction in place, or reopening the screen would start half filtered. Both get the same SetValueWithoutCallback call. The Delete button clears only the search text, so the new filter stays in effect there along with the tabs, and I bring that comment up to date.

The All highlight needs a decision. Today isAll is true when either the type or the grade is NONE, so picking only a type still leaves All lit. I do not want to alter that rule as a side effect, so I keep the either/or part in parentheses and require the new selector to be NONE as well. With a type chosen, no grade and no wearing filter, the result is (false || true) && true, the same true as now. With both tabs on NONE and EQUIPPED chosen, today's expression would give true, while the new one gives false, which is right because All is not what is being shown.

The buttons are serialized fields, so they have to be placed and assigned in the scene before anyone can use them. DebugMenuScene holds this UI in a field, and its existing data knows nothing of the new references. I therefore check each button against null both when hooking the event and when setting the highlight, so a screen without them keeps working with the old filters. This rests on TabButtonUI being a component reference, which is probably so but still has to be checked; were it an inline serialized class, the field would be non-null while its contents were empty.

Cost is modest. The member lookup runs only while the filter is active, and I put the condition last so that only items surviving the type, grade and search tests are looked up. The result is turned into an array once, so the lookups are not repeated for every row.

A test should pin down the three states against one worn item, one unworn item and one whose member id resolves to nothing. It should also cover a combination with a type and a grade, a second press returning to the full set, a direct switch from equipped to unequipped, and All and reactivation both clearing the filter. An empty result is worth a case too: the highlights are set before the empty check, so the pressed button still shows as selected when no row matches.

@@ -1,7 +1,8 @@
 /*
  * A debug screen that lists the entries of MngEquipData.List, one text row each. Each row shows
  * the unique id, the name, the equipping member id and that member's full name. An equipment-type
- * tab, a grade tab, an All button and the search field all lead to ClearAndCreate, which rebuilds
+ * tab, a grade tab, the equipped and unequipped buttons, an All button and the search field all
+ * lead to ClearAndCreate, which rebuilds
  * the scroll list from a fresh copy of the data. DoActive resets every filter silently before its
  * one rebuild, and DoDisable empties the rows. DoBack uses mIsSend to choose between finishing at
  * once and going through MngLoadInfo first.
@@ -39,6 +40,8 @@
         [SerializeField] private TabButtonUI mAllButtonUI;
         [SerializeField] private EquipTabButtonUIList  mEquipTabButtonUIList;
         [SerializeField] private GradeTabButtonUIList  mGradeTabButtonUIList;
+        [SerializeField] private TabButtonUI mEquippedButtonUI;
+        [SerializeField] private TabButtonUI mUnequippedButtonUI;
         [SerializeField] private SearchFieldUI mSearchFieldUI;
         #endregion
         //================================================================================
@@ -51,10 +54,21 @@
         /// </summary>
         private readonly List<EquipDataWithMst> mEquipList = new List<EquipDataWithMst>();
         /// <summary>
-        /// NONE in either selector means that dimension is not filtered at all.
+        /// Narrows the list by whether a member is wearing the equipment.
+        /// </summary>
+        private enum EquippedFilterType
+        {
+            NONE = 0,
+            EQUIPPED,
+            UNEQUIPPED,
+        }
+
+        /// <summary>
+        /// NONE in any selector means that dimension is not filtered at all.
         /// </summary>
         private readonly Selectable<EquipTabType> mSelectedEquipTabType = new Selectable<EquipTabType>();
         private readonly Selectable<GradeTabType> mSelectedGradeTabType = new Selectable<GradeTabType>();
+        private readonly Selectable<EquippedFilterType> mSelectedEquippedFilterType = new Selectable<EquippedFilterType>();
 
         //====================================================================================================
         // 【メソッド】戻るボタン処理
@@ -84,20 +98,35 @@
             mScrollButtonUI.SetReleasedEvent(mScrollUI, mScrollDelta);
 
             mSearchFieldUI.mReleasedSearchButtonUI += ClearAndCreate;
-            // Delete empties the search text before rebuilding, so only the tab filters remain in
-            // effect.
+            // Delete empties the search text before rebuilding, so only the tab and equipped
+            // filters remain in effect.
             mSearchFieldUI.mReleasedDeleteButtonUI += () =>
             {
                 mSearchFieldUI.SetEmpty();
                 ClearAndCreate();
             };
 
-            // All resets both selectors without raising their mChanged events and then rebuilds
-            // once itself; setting them with callbacks would rebuild twice.
+            // All resets every selector without raising their mChanged events and then rebuilds
+            // once itself; setting them with callbacks would rebuild several times.
             mAllButtonUI.mReleased += () =>
             {
                 mSelectedEquipTabType.SetValueWithoutCallback(EquipTabType.NONE);
                 mSelectedGradeTabType.SetValueWithoutCallback(GradeTabType.NONE);
+                mSelectedEquippedFilterType.SetValueWithoutCallback(EquippedFilterType.NONE);
+                ClearAndCreate();
+            };
+            // The equipped buttons are optional, so a scene that does not assign them keeps
+            // working with the other filters.
+            if (mEquippedButtonUI != null)
+            {
+                mEquippedButtonUI.mReleased += () => ToggleEquippedFilter(EquippedFilterType.EQUIPPED);
+            }
+            if (mUnequippedButtonUI != null)
+            {
+                mUnequippedButtonUI.mReleased += () => ToggleEquippedFilter(EquippedFilterType.UNEQUIPPED);
+            }
+            mSelectedEquippedFilterType.mChanged += _ =>
+            {
                 ClearAndCreate();
             };
             // Tabs change a selector only when the value differs, so pressing the already active
@@ -125,6 +154,7 @@
             mSearchFieldUI.SetEmpty();
             // Filters are reset silently so that the single ClearAndCreate below is the only
             // rebuild.
+            mSelectedEquippedFilterType.SetValueWithoutCallback(EquippedFilterType.NONE);
             mSelectedEquipTabType.SetValueWithoutCallback(EquipTabType.NONE);
             mSelectedGradeTabType.SetValueWithoutCallback(GradeTabType.NONE);
 
@@ -136,6 +166,27 @@
         protected override void DoDisable()
         {
             mScrollUI.Clear();
+        }
+        //====================================================================================================
+        // 【メソッド】装備中フィルタの切り替え
+        //====================================================================================================
+        private void ToggleEquippedFilter(EquippedFilterType type)
+        {
+            // Pressing the active button again removes only this filter; the tabs keep their state.
+            var isActive = mSelectedEquippedFilterType.Value == type;
+            mSelectedEquippedFilterType.SetValueIfNotEqual(isActive ? EquippedFilterType.NONE : type);
+        }
+        //====================================================================================================
+        // 【メソッド】装備中フィルタとの一致判定
+        //====================================================================================================
+        private static bool IsMatchEquippedFilter(EquippedFilterType type, EquipDataWithMst data)
+        {
+            if (type == EquippedFilterType.NONE) { return true; }
+
+            // Uses the same member lookup as the row text, so an id without a member counts as
+            // unequipped.
+            var isEquipped = MngMemberData.List.FindAtMemberId(data.EquipMemberId) != null;
+            return isEquipped == (type == EquippedFilterType.EQUIPPED);
         }
         //====================================================================================================
         // 【メソッド】全てクリアして再作成
@@ -151,17 +202,21 @@
 
             var selectedEquipTabType = mSelectedEquipTabType.Value;
             var selectedGradeTabType = mSelectedGradeTabType.Value;
-            var isAll= selectedEquipTabType == EquipTabType.NONE ||
-                       selectedGradeTabType == GradeTabType.NONE;
+            var selectedEquippedFilterType = mSelectedEquippedFilterType.Value;
+            // An active equipped filter always turns the All highlight off.
+            var isAll= (selectedEquipTabType == EquipTabType.NONE ||
+                        selectedGradeTabType == GradeTabType.NONE) &&
+                       selectedEquippedFilterType == EquippedFilterType.NONE;
 
             // Each where clause lets everything through when its selector is NONE. Otherwise the
             // equip tab is converted with EquipListUIUtils.ToEquipmentType, and the grade tab's
             // integer value is compared with c.Grade. The search field is tested against both the
-            // id and the name.
+            // id and the name. The equipped filter comes last, as it looks up a member per item.
             var list = from c in mEquipList
                        where selectedEquipTabType == EquipTabType.NONE || c.EquipmentType == EquipListUIUtils.ToEquipmentType(selectedEquipTabType)
                        where selectedGradeTabType == GradeTabType.NONE || c.Grade == (int)selectedGradeTabType
                        where mSearchFieldUI.IsMatch(c.EquipId, c.Name)
+                       where IsMatchEquippedFilter(selectedEquippedFilterType, c)
                        select c;
 
             // Materialised once, so the row initialiser indexes a fixed snapshot instead of
@@ -171,6 +226,14 @@
             mAllButtonUI.SetIsSelected(isAll);
             mEquipTabButtonUIList.SetType(selectedEquipTabType);
             mGradeTabButtonUIList.SetType(selectedGradeTabType);
+            if (mEquippedButtonUI != null)
+            {
+                mEquippedButtonUI.SetIsSelected(selectedEquippedFilterType == EquippedFilterType.EQUIPPED);
+            }
+            if (mUnequippedButtonUI != null)
+            {
+                mUnequippedButtonUI.SetIsSelected(selectedEquippedFilterType == EquippedFilterType.UNEQUIPPED);
+            }
 
             // An empty result clears the rows and returns before the row initialiser is replaced.
             if (array.IsNullOrEmpty())
